Once a review's inactivity window has started, there is no way to end it when the review finishes or gets blocked, so late output restarts it as if work continued. Let callers end the window until the next review start, and tell whether one is running.

NoteActivity already has a notion of an unarmed watchdog: it returns early when _windowStart is null, and the remark beside that check lists idle, blocked and done as the reasons. Idle before the first start fits, because the field begins as null. Blocked and done do not fit, since the class offers nothing that a caller could use to go back to null once a window has started. After that point every call to NoteActivity moves the window forward, even for a review that is over.

I am adding Disarm, which clears _windowStart together with _nudged and _timedOut, and IsArmed, which reports whether a window exists. Parking the watchdog instead would blur two meanings: a parked review is expected to resume, a finished one is not. ActiveReview holds the watchdog in a nullable, settable property, so a caller could also throw the instance away, but that loses the parked state and forces a rebuild for the next run. Disarm therefore leaves _parked alone, and its comment says so.

Take a window started at 10:00:00, a review that finishes at 10:02:00 and a last piece of output at 10:03:00. Today NoteActivity finds a non-null start and sets it to 10:03:00, so idle time counts again from there. With Disarm called at 10:02:00, the same NoteActivity call meets null and returns, and IsArmed stays false. Without a Disarm call, the 10:03:00 output restarts the window exactly as it does now.

Calling Disarm twice, or before any start, is harmless because it only writes the same cleared values. Both members take the existing lock, as IsParked does, since output and ticks probably arrive on different threads. Tests should pin down that activity after Disarm leaves IsArmed false, that Poll then gives None however late it is called, that Arm starts a fresh window, and that IsParked survives Disarm. The code that ends a review still has to call Disarm; that is separate work.

@@ -24,6 +24,9 @@
 
     public bool IsParked { get { lock (_lock) return _parked; } }
 
+    /// <summary>True from Arm until Disarm, whether parked or not.</summary>
+    public bool IsArmed { get { lock (_lock) return _windowStart != null; } }
+
     /// <summary>Start the inactivity window (reviewer process started).</summary>
     public void Arm(DateTime nowUtc)
     {
@@ -35,12 +38,24 @@
         }
     }
 
+    /// <summary>End the inactivity window (review done or blocked). Poll returns None
+    /// and activity is ignored until the next Arm. The parked state is kept.</summary>
+    public void Disarm()
+    {
+        lock (_lock)
+        {
+            _windowStart = null;
+            _nudged = false;
+            _timedOut = false;
+        }
+    }
+
     /// <summary>Observable progress happened; restart the window unparked time.</summary>
     public void NoteActivity(DateTime nowUtc)
     {
         lock (_lock)
         {
-            if (_windowStart == null) return;     // not armed (idle / blocked / done)
+            if (_windowStart == null) return;     // never armed, or disarmed (idle / blocked / done)
             _windowStart = nowUtc;
             _nudged = false;
             _timedOut = false;
